Screens bound through a CurrencyManager break as soon as the list has no current row. When the list is empty, or its last row is deleted, the binding code still asks the CurrencyManager for its current item, and that throws. Validating or pushing the controls at that moment would also act on an object that does not exist. The binding also keeps showing and listening to a stale entity when the row at the current position is replaced without the position moving. Binding should cope with "no current item" quietly, pick up the new entity when the list changes underneath it, and resume normally once a row is current again.

EntityPropertyManager can be bound either to a single ValidatingComponent or to a CurrencyManager. In the CurrencyManager case it subscribes to CurrentChanged, and in three places it reads m_currencyManager.Current directly and casts the result: when the DataSource is set, in the CurrentObject getter, and in CurrencyManagerCurrentChangedHandler. None of these checks whether the CurrencyManager has a current item at all. A CurrencyManager over an empty list has Count 0 and Position -1, and reading Current in that state throws rather than returning null.

Take a concrete case. A grid and a set of text boxes share a CurrencyManager over a list of two entities. The user deletes both rows. After the second delete the CurrencyManager moves to Position -1 and raises CurrentChanged. Our handler immediately evaluates m_currencyManager.Current and throws inside the event. The same thing happens if the form is opened on an empty list, because the DataSource setter reads Current during construction of the manager. BindingAgent creates these managers with whatever it is given, so an empty list is enough to fail the whole binding setup.

Even if reading Current were safe, the rest of the class assumes there is always an object behind the controls. ValidateAllControls, PushDataFromAllControls, ValidateAndPushForControl, PullValuesFromBoundObject, UpdateUI and the private per-property pull all ask one or more ControlBindings to act. ControlBinding works against PropertyManager.CurrentObject. It reads from it, invokes validation methods on it, and converts input for it, so with no current object those calls would probably fail on a null target. ValidateAndPushForControl sits on the focus-leaving path, so a failure there would also stop the user from leaving the control.

The second gap is quieter. The manager only learns about a new entity through CurrentChanged. If the list replaces the element at the current position, or resets entirely, the CurrencyManager raises ItemChanged but does not necessarily raise CurrentChanged, because the position never moved. The manager then keeps its PropertyChanged subscription on the old instance and the controls keep its values. Edits typed into the controls probably still reach the right object, because ControlBinding goes through CurrentObject, which reads the CurrencyManager live. But change notifications from the new entity never arrive, and the display is never refreshed.

My plan has two parts. First, make "is there a current item?" an explicit question with one answer. Second, react to list changes as well as position changes. For the first part I add a public HasCurrentItem property. It is true whenever the DataSource is not a CurrencyManager. For a CurrencyManager it is true only when Count is above 0 and Position is at least 0. A private GetCurrencyManagerCurrent returns null when there is no current item and otherwise performs the same cast as today. CurrentObject, the DataSource setter and the CurrentChanged handler all go through it, so Current is never read in a state where it would throw.

I deliberately keep HasCurrentItem true for the plain-object case, even if m_boundObject happens to be null. Today a manager bound directly to an object behaves however the bindings make it behave with a null, and changing that is not what this work is about. Deriving HasCurrentItem from CurrentObject != null would have been shorter. It would, however, silently start skipping pulls for callers that never use a CurrencyManager. Tying the flag strictly to the CurrencyManager's state keeps every non-list screen exactly as it is.

I also keep the hard cast rather than switching to "as". An entity in the list that is not a ValidatingComponent is a programming error. Turning it into a silent null would hide it behind the new "no current item" path, and I want that error to stay as loud as it is now.

With that flag in place, the methods that drive the bindings return early when there is no current item. These are PullValuesFromBoundObject, ValidateAllControls, PushDataFromAllControls, ValidateAndPushForControl, the base UpdateUI and the private PullValueFromBoundObject(string). ValidateAndPushForControl returns true in that state, because there is nothing to validate against and returning false would trap focus on an empty form. Its return documentation has to say so. EntityPropertyManager2 overrides UpdateUI but delegates to PullValuesFromBoundObject, so it inherits the guard without being touched. PullValueForQueuedChanges needs no guard of its own: it goes through the guarded private pull and still clears the queue afterwards. Queued names from a vanished entity are therefore dropped rather than replayed later.

Putting the guard in each public entry point, instead of inside ControlBinding, keeps the decision in the class that owns the DataSource. ControlBinding only knows its PropertyManager. This class knows whether that manager is backed by a CurrencyManager, and whether that CurrencyManager is pointing at anything.

For the second part I subscribe to CurrencyManager.ItemChanged next to CurrentChanged. The handler ignores changes to rows other than the current one, meaning a non-negative Index that differs from Position. For a reset (Index -1) or a change at the current position, it compares the object now current with m_boundObject by reference. Only when they differ does it switch listeners and pull all values. The reference check matters. Ordinary property edits on the current entity can also surface as ItemChanged at the current position, and re-pulling every control on each keystroke would fight with whatever the user is typing. The CurrentChanged handler keeps its current behaviour of always switching and pulling, only now through the safe accessor.

Subscribing to a second event means unsubscribing from it in two places: when the DataSource is replaced and in Detach. Both currently contain the same block that unhooks CurrentChanged and nulls the field. I fold that into a single StopListeningToCurrencyManager helper that removes both handlers. That way neither path can forget one of them and leak a subscription that keeps the manager alive.

ToString dereferences m_boundObject unconditionally. With an empty CurrencyManager that field is now legitimately null, so ToString gets a branch that reports there is no current object. That is the only way this state shows up there, and a debugger watch on the manager should not throw. Controls keep displaying the last values they had when the list empties. Clearing them would need knowledge of each control type and is beyond what this class does today. When a row becomes current again, CurrentChanged pulls everything and the display catches up.

Walking the first example through the new lines: two rows, both deleted. After the second delete, CurrentChanged fires, GetCurrencyManagerCurrent sees Count 0 and returns null, and the manager stops listening to the deleted entity. PullValuesFromBoundObject sees HasCurrentItem false and returns, and nothing throws. The user then adds a row, Position becomes 0, and CurrentChanged fires again. The manager listens to the new entity and every binding pulls from it. For the second example, assigning a new instance to the list element at the current position raises ItemChanged with that index. The current object no longer matches m_boundObject, so the manager moves its PropertyChanged subscription to the new instance and refreshes the controls. Assigning a property on the same instance causes no switch and no extra pull.

Tests should pin down the following. Constructing a manager over an empty CurrencyManager does not throw, and CurrentObject is null. Emptying the list and then calling ValidateAllControls, PushDataFromAllControls and ValidateAndPushForControl does not touch any binding, and the last call returns true. A replaced current element starts delivering PropertyChanged to the controls. A replaced non-current element does not cause a pull. Detach leaves no handler on either CurrencyManager event. A manager bound to a plain object behaves exactly as before in every one of these methods.

@@ -66,16 +66,34 @@
         }
         /// <summary>
         /// The object being managed. If the DataSource was a CurrencyManager, then this is the current entity
-        /// in the CurrencyManager.  If it wasn't, then this is the same thing as <see cref="BoundObject"/>.
+        /// in the CurrencyManager, or null when the CurrencyManager has no current item (for example its list is empty).
+        /// If it wasn't, then this is the same thing as <see cref="BoundObject"/>.
         /// </summary>
         public ValidatingComponent CurrentObject
         {
             get
             {
                 if (m_currencyManager != null)
-                    return (ValidatingComponent)m_currencyManager.Current;
+                    return GetCurrencyManagerCurrent();
 
                 return m_boundObject;
+            }
+        }
+
+        /// <summary>
+        /// False when the DataSource is a CurrencyManager that has no current item (its list is empty, or every row
+        /// was deleted). In that case there is nothing for the controls to read from or write to, so pulling, pushing
+        /// and validating are skipped until an item becomes current again.
+        /// Always true when the DataSource is not a CurrencyManager.
+        /// </summary>
+        public bool HasCurrentItem
+        {
+            get
+            {
+                if (m_currencyManager == null)
+                    return true;
+
+                return m_currencyManager.Count > 0 && m_currencyManager.Position >= 0;
             }
         }
 
@@ -96,17 +114,14 @@
 
             set
             {
-                if (m_currencyManager != null)
-                {
-                    m_currencyManager.CurrentChanged -= new EventHandler(CurrencyManagerCurrentChangedHandler);
-                    m_currencyManager = null;
-                }
+                StopListeningToCurrencyManager();
 
                 if (value is System.Windows.Forms.CurrencyManager)
                 {
                     m_currencyManager = (System.Windows.Forms.CurrencyManager)value;
                     m_currencyManager.CurrentChanged += new EventHandler(CurrencyManagerCurrentChangedHandler);
-                    ListenForEventsFromNewObject((ValidatingComponent)m_currencyManager.Current);
+                    m_currencyManager.ItemChanged += new ItemChangedEventHandler(CurrencyManagerItemChangedHandler);
+                    ListenForEventsFromNewObject(GetCurrencyManagerCurrent());
                 }
                 else
                 {
@@ -130,11 +145,7 @@
             }
             m_controlDictionary.Clear();
 
-            if (m_currencyManager != null)
-            {
-                m_currencyManager.CurrentChanged -= new EventHandler(CurrencyManagerCurrentChangedHandler);
-                m_currencyManager = null;
-            }
+            StopListeningToCurrencyManager();
             ListenForEventsFromNewObject(null);
         }
         /// <summary>
@@ -202,6 +213,9 @@
         /// </summary>
         public void PullValuesFromBoundObject()
         {
+            if (!HasCurrentItem)
+                return; // nothing to pull from until the CurrencyManager has a current item again.
+
             foreach (KeyValuePair<string, List<ControlBinding>> anPair in m_controlDictionary)
             {
                 foreach (ControlBinding binding in anPair.Value)
@@ -216,6 +230,9 @@
         /// <returns>the name of the type and the name of the type on which it is bound.</returns>
         override public string ToString()
         {
+            if (m_boundObject == null)
+                return String.Format("{0} with no current object", GetType().Name);
+
             return String.Format("{0} on a {1}", GetType().Name, m_boundObject.GetType().Name);
         }
 
@@ -224,6 +241,9 @@
         /// </summary>
         public void ValidateAllControls()
         {
+            if (!HasCurrentItem)
+                return; // there is no object to validate against.
+
             foreach (KeyValuePair<string, List<ControlBinding>> anPair in m_controlDictionary)
             {
                 foreach (ControlBinding binding in anPair.Value)
@@ -242,6 +262,9 @@
         /// </summary>
         public void PushDataFromAllControls()
         {
+            if (!HasCurrentItem)
+                return; // there is no object to push into.
+
             foreach (KeyValuePair<string, List<ControlBinding>> anPair in m_controlDictionary)
             {
                 foreach  (ControlBinding binding in anPair.Value)
@@ -255,9 +278,12 @@
         /// Validates and pushes all ControlBindings attached to this control.
         /// </summary>
         /// <param name="control">The control to validate and push.</param>
-        /// <returns>true if all controls have been validated.</returns>
+        /// <returns>true if all controls have been validated, or if there is no current item to push into.</returns>
         public bool ValidateAndPushForControl(Control control)
         {
+            if (!HasCurrentItem)
+                return true; // nothing to validate against; don't trap the focus in the control.
+
             foreach (KeyValuePair<string, List<ControlBinding>> anPair in m_controlDictionary)
             {
                 foreach (ControlBinding binding in anPair.Value)
@@ -296,6 +322,9 @@
         /// <param name="controlBinding">The ControlBinding in question.</param>
         protected virtual void UpdateUI(ControlBinding controlBinding)
         {
+            if (!HasCurrentItem)
+                return; // the value will be pulled when an item becomes current.
+
             controlBinding.PullValueFromBoundObject();
         }
 
@@ -305,6 +334,9 @@
         /// <param name="propertyName">the propertyName to pull values for.</param>
         private void PullValueFromBoundObject(string propertyName)
         {
+            if (!HasCurrentItem)
+                return;
+
             if (m_controlDictionary.ContainsKey(propertyName))
             {
                 List<ControlBinding> boundPropertiesForProperty = m_controlDictionary[propertyName];
@@ -325,8 +357,57 @@
         /// <param name="e">event args, unused.</param>
         private void CurrencyManagerCurrentChangedHandler(object sender, EventArgs e)
         {
-            ListenForEventsFromNewObject((ValidatingComponent)m_currencyManager.Current);
+            ListenForEventsFromNewObject(GetCurrencyManagerCurrent());
             PullValuesFromBoundObject();
+        }
+
+        /// <summary>
+        /// Handles the CurrencyManager's list changing underneath us (an item replaced, or the whole list reset).
+        /// The CurrencyManager does not always report these as a change of the current item, so if the object
+        /// at the current position is no longer the one we are listening to, switch to it and refresh the controls.
+        /// </summary>
+        /// <param name="sender">the CurrencyManager whose list changed.</param>
+        /// <param name="e">holds the index of the changed item, or -1 if the whole list changed.</param>
+        private void CurrencyManagerItemChangedHandler(object sender, ItemChangedEventArgs e)
+        {
+            if (m_currencyManager == null)
+                return;
+
+            if (e.Index >= 0 && e.Index != m_currencyManager.Position)
+                return; // some other item changed; the current one is untouched.
+
+            ValidatingComponent current = GetCurrencyManagerCurrent();
+            if (Object.ReferenceEquals(current, m_boundObject))
+                return; // still the same object, its own PropertyChanged events keep the controls up to date.
+
+            ListenForEventsFromNewObject(current);
+            PullValuesFromBoundObject();
+        }
+
+        /// <summary>
+        /// Gets the entity at the CurrencyManager's current position, or null if the CurrencyManager
+        /// has no current item (its list is empty or its position is -1).
+        /// </summary>
+        /// <returns>the current entity, or null if there is none.</returns>
+        private ValidatingComponent GetCurrencyManagerCurrent()
+        {
+            if (m_currencyManager == null || !HasCurrentItem)
+                return null;
+
+            return (ValidatingComponent)m_currencyManager.Current;
+        }
+
+        /// <summary>
+        /// Stops listening to the CurrencyManager (if any) and forgets it.
+        /// </summary>
+        private void StopListeningToCurrencyManager()
+        {
+            if (m_currencyManager != null)
+            {
+                m_currencyManager.CurrentChanged -= new EventHandler(CurrencyManagerCurrentChangedHandler);
+                m_currencyManager.ItemChanged -= new ItemChangedEventHandler(CurrencyManagerItemChangedHandler);
+                m_currencyManager = null;
+            }
         }
 
         /// <summary>
